In the shared-with-me list, a row whose record has both an expiry status and an expiry date stacks three lines of text in a card too short for them. The last line runs into the card's bottom padding, and larger system text pushes it further. The date tells people how long they keep access, so it has to be readable.

Keep the row height as it is and show the status and date together on one line under the name. Rows with only one of them, or neither, should look as they do today.

The row is a grid with HeightRequest fixed at 100 and a Padding of 15 at the left, right and bottom. The card inside has a Padding of 15 of its own. Taking 15 below the card and 15 at its top and bottom from 100 leaves at most 55 units for the text. The text column is a StackLayout that holds the Name label, then one label for ExpireString, then one for ExpiryDate, each on its own line.

That column sets only VerticalOptions, so it uses the StackLayout default spacing of 6. With all three labels visible there are two gaps, 12 units, before any text is drawn. A label at FontSize 14 is roughly 17 to 19 units high depending on the platform, and the name is at least about that. Three lines come to somewhere between 63 and 70 units against 55. Nothing in the two visibility bindings stops both expiry labels from being on at once, since each follows its own property.

The overflow goes downwards. Centring cannot help once the content is taller than its cell, so the column starts at the top of the cell and the ExpiryDate label ends up in the card's bottom padding. At ordinary text size that is an ugly, bottom-heavy card. With the system text enlarged by a third, the text lines grow and the gaps do not, and the total probably passes the 70 units that the cell and bottom padding offer together, so the date crosses the card's edge.

The obvious alternative is to drop the fixed height and let the row grow. I don't want to do that here, because whether a taller row is honoured depends on how the list that hosts this template sizes its rows, and that would have to be checked first. It would also give cards of different heights in one list. Shrinking the font or the padding only buys a few units and makes the text harder to read, which is the opposite of the goal.

Putting the status and the date on one line fits the content better. They are two parts of the same statement, both short in all likelihood, and both already use the same font size, truncation and alignment. Two lines with one gap of 6 need about 42 to 46 units, which fits in 55 and leaves some room for larger text. So the text column becomes the Name label plus one horizontal StackLayout holding the two expiry labels.

A single label with a formatted string is another way to get one line. It would need its own rule for when to show, and a separator that disappears when one half is empty. Two labels keep the existing visibility bindings exactly as they work now: a hidden child in a StackLayout takes neither width nor spacing, so whichever label is alone starts at the left edge, as today.

The case with neither label needs care. Today both labels are hidden, the column skips them, and the name is centred by itself. A horizontal line with no visible children measures zero high, but it is still a visible child of the column, so the column would add its default gap of 6 and the name would sit 3 units too high. To avoid that I set the column's Spacing to 0 and carry the 6 units as a top Margin on each expiry label. Then the gap exists only when there is something under the name, and it is the same gap as before.

Take a row with ExpireString "Expires on" and ExpiryDate "12 March 2025". Under the present lines that is three lines: the name, "Expires on", then "12 March 2025", the last one outside the 55 units. Under the new lines it is the name and then "Expires on 12 March 2025" with 5 units between the two labels. For a row with an empty ExpireString and the same date, assuming TextToBoolConverter gives false for empty text, both the present and the new lines show the name with the date 6 units below it.

The cost is width. Each expiry label could use the whole column before, and now they share it. If the two together are too wide, the horizontal StackLayout probably squeezes both and TailTruncation puts an ellipsis on them. For a short status and a date that should not happen on a normal phone, but the longest status the view model can produce is worth checking, including in translations.

The two label blocks are the same apart from the property name, so I build both through one method that takes the binding path. The converter is still taken from the application's resources and used for IsVisible, and Text is bound to the same path. Since the class is partial, I give the new methods names that start with CreateSharedWithMe, so that they are unlikely to clash with a member in another part of it.

Nothing else has to move. CreateSharedWithMeItem still returns the grid typed as object, and the page's parameterless constructor, which the rest of the program relies on, is not involved. The header comment says that the left column stacks three labels, which stops being true, so it has to describe the single expiry line. I also want the 55 units written down beside the card, because that limit is what the layout has to respect and it is easy to miss.

A test should build the row, give it a binding context and look at the tree: the text column has two children, the second is horizontal, and its labels carry the ExpireString and ExpiryDate texts in that order. It should cover both values present, each one alone, and neither, checking IsVisible on each label and that the column's Spacing is 0. The real fit depends on platform text measurement, so it needs a look on a device at normal and enlarged text size.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of the shared-with-me list in code. The row is a 100-high padded grid that
  * answers a single tap through ViewHealthRecordSharedWithMe_Tapped and holds a two-column card.
- * The left column stacks the Name, ExpireString and ExpiryDate labels, read from the row's binding
- * context, and the right column holds a styled chevron image. Each call returns a new, separate
+ * The left column holds the Name label above a single expiry line, on which the ExpireString and
+ * ExpiryDate labels sit side by side. All three are read from the row's binding context. The right
+ * column holds a styled chevron image. Each call to CreateSharedWithMeItem returns a new, separate
  * tree, typed as object.
  */
 using System;
@@ -17,7 +18,8 @@
         private object CreateSharedWithMeItem()
         {
             // Padding is 15 on the left, right and bottom and none on top, so each card in the
-            // list has 15 units of space below it.
+            // list has 15 units of space below it. The height is fixed, so the row does not grow
+            // with its content: whatever the card holds has to fit.
             var grid = new Grid { HeightRequest = 100, Padding = new Thickness(15, 0, 15, 15) };
 
             /**
@@ -30,7 +32,9 @@
             grid.GestureRecognizers.Add(tapGestureRecognizer);
 
             // Column 0 takes all the width left over (star) and column 1 only what the chevron
-            // needs (auto). With no row definitions the card has a single row.
+            // needs (auto). With no row definitions the card has a single row. That row is at most
+            // 55 high: the outer grid's 100, less its 15 at the bottom and the card's own 15 at the
+            // top and bottom. This is room for two lines of text, not for three.
             var cardView = new CardView
             {
                 Padding = new Thickness(15),
@@ -42,10 +46,13 @@
             };
 
             /**
-             * Stacklayout -> name, expiry
+             * Stacklayout -> name, expiry line
              */
+            // No spacing here: the expiry labels bring their own top margin, so that an expiry line
+            // with nothing to show leaves no gap and the name stays centred.
             var stackLayout = new StackLayout
             {
+                Spacing = 0,
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetRow(stackLayout, 0);
@@ -60,27 +67,7 @@
             label.SetBinding(Label.TextProperty, new Binding { Path = "Name" });
             stackLayout.Children.Add(label);
 
-            var expiryStatusLabel = new Label
-            {
-                FontSize = 14,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            // Visibility and text both follow ExpireString. Visibility goes through the converter
-            // taken from the application's resources, not from this page's dictionary.
-            expiryStatusLabel.SetBinding(IsVisibleProperty, new Binding { Path = "ExpireString", Converter = (IValueConverter)Application.Current.Resources["TextToBoolConverter"] });
-            expiryStatusLabel.SetBinding(Label.TextProperty, new Binding { Path = "ExpireString" });
-            stackLayout.Children.Add(expiryStatusLabel);
-
-            var expiryLabel = new Label
-            {
-                FontSize = 14,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            expiryLabel.SetBinding(IsVisibleProperty, new Binding { Path = "ExpiryDate", Converter = (IValueConverter)Application.Current.Resources["TextToBoolConverter"] });
-            expiryLabel.SetBinding(Label.TextProperty, new Binding { Path = "ExpiryDate" });
-            stackLayout.Children.Add(expiryLabel);
+            stackLayout.Children.Add(CreateSharedWithMeExpiryLine());
             cardView.Children.Add(stackLayout);
 
             /**
@@ -101,5 +88,36 @@
             grid.Children.Add(cardView);
             return grid;
         }
+
+        private StackLayout CreateSharedWithMeExpiryLine()
+        {
+            // A hidden label takes neither width nor spacing, so when only one of the two has text
+            // it starts at the left edge, right under the name.
+            var expiryLine = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 5
+            };
+            expiryLine.Children.Add(CreateSharedWithMeExpiryLabel("ExpireString"));
+            expiryLine.Children.Add(CreateSharedWithMeExpiryLabel("ExpiryDate"));
+            return expiryLine;
+        }
+
+        private Label CreateSharedWithMeExpiryLabel(string path)
+        {
+            // The top margin is the gap to the name. It goes away together with the label.
+            var expiryLabel = new Label
+            {
+                FontSize = 14,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 6, 0, 0)
+            };
+            // Visibility and text both follow the given path. Visibility goes through the converter
+            // taken from the application's resources, not from this page's dictionary.
+            expiryLabel.SetBinding(IsVisibleProperty, new Binding { Path = path, Converter = (IValueConverter)Application.Current.Resources["TextToBoolConverter"] });
+            expiryLabel.SetBinding(Label.TextProperty, new Binding { Path = path });
+            return expiryLabel;
+        }
     }
 }
